The car can only be driven through the on-screen HUD buttons. The component has steer, throttle/brake and handbrake axis names that can be set in the Inspector, but nothing reads them, so the car cannot be tested or driven from a keyboard or gamepad. Analog input should work next to the buttons, with partial values respected and small stick drift ignored. Buttons should behave exactly as they do now. There is also a real glitch: just after reversing, the car keeps its reverse throttle for several steps after throttle is pressed. That should stop.

Each FixedUpdate pass copies four boolean flags from HUDMenuEventListner's statics: throttle, brake, steerRight and steerLeft. It turns them into ramped values. Steer moves by steerTurnSpeed toward full lock and returns by 0.1. The pedals grow by 0.02 per step. The ramped values are then mapped to throttle and brake according to the car's speed. The public strings steerAxis, throttleAndBrakeAxis and handbrakeAxis are declared with the standard Input Manager names, but no code reads them. A designer can set them and nothing changes. Because every input source is a full-on flag, no partial steer or partial pedal can be expressed.

I want the named axes to feed the same pipeline as the buttons. The idea is to stop thinking in "pressed or not" and start thinking in targets. A button asks for full lock or full pedal. An axis asks for its own value. The existing ramps then move toward that target at their present rates. For buttons the result must match today's numbers exactly, because the HUD is the primary control scheme and EnterCar switches the component on and off through isControlable.

For steering I replace the chain of Clamp calls with Mathf.MoveTowards toward a target: -1 for steerLeft, +1 for steerRight, the axis value if only the axis is held, and 0 when nothing is held. The held case steps by steerTurnSpeed and the release case steps by 0.1, the same rates as now. Wrapping the result in a clamp to -1..1 keeps the old guarantee even if someone writes an out-of-range steerInput into the public field. Left still wins over right, and a button still wins over the axis. With steerLeft held and steerInput at 0.8, the old code gives 0.75 and MoveTowards toward -1 by 0.05 also gives 0.75. From 1 with nothing held, it still takes 10 steps to reach zero, and MoveTowards cannot cross zero, just as the old clamp could not.

For the pedals, throttle sets a forward target of 1, otherwise brake sets a reverse target of 1, otherwise the axis split supplies the targets. The positive side of throttleAndBrakeAxis becomes forward and the negative side becomes reverse, so at most one of them is non-zero. A small helper ramps a pedal upward by 0.02 toward its target, but takes a lower target at once. For a button target of 1, that is exactly Clamp01(x + 0.02). Dropping straight down keeps today's behaviour, where releasing the pedal cuts it immediately. It also means easing an analog stick back lowers the pedal at once, which matches how release already works.

I considered driving forwardInput directly from the axis without the 0.02 ramp. I rejected that. The ramp is the component's deliberate feel, and bypassing it would make keyboard input behave differently from the HUD for the same intent. Input.GetAxis already smooths keys, and stacking the ramp on top is harmless.

Reading the axes happens inside the isControlable branch, right after the HUD flags are copied. That way, when EnterCar marks the car not controllable, axis input is ignored exactly like the buttons. The not-controllable branch clears the cached axis values, and so does a controllable step with axis reading turned off. A leftover value therefore can never steer or brake a parked car.

The handbrake needs care. press_Handbreak and release_Handbreak write handbrakeInput directly, and the not-controllable branch forces it to 1 and leaves it there. If the axis simply overwrote that field, either mechanism would break the other. So I leave the field alone and send the larger of the button value and the axis value to the controller. The axis can apply the handbrake but never release one the button or the not-controllable lock has set. Since the axis is cleared while not controllable, the lock still sends 1. The comment above the press_ methods gains a sentence saying this.

Two new Inspector settings are needed: a switch for axis reading, on by default, and a dead zone of 0.05. Axis values whose size is at or below the dead zone read as zero, so a resting stick or a key that is still easing back does not count as held. An empty axis name reads as zero without calling Input.GetAxis. This matters because Input.GetAxis throws for a name the Input Manager does not define, and clearing the name is the natural way to switch off one axis. The default names are all standard axes. On a phone with no keyboard attached the axes read zero, so turning the switch on by default leaves mobile behaviour untouched.

While tracing the analog path I hit a real hole in continuous mode. When the car's speed is at or below minSpeed and neither ramp exceeds minInput, no branch assigns throttleInput or brakeInput. The existing comment admits they keep whatever earlier code left. The pedal else branch zeroes throttleInput only when nothing is held. Holding throttle therefore skips that reset.

Concretely: hold brake from rest for 30 steps. reverseInput reaches 0.6 and throttleInput is -0.6, and the car is backing up with speed below 0.1. Now switch to throttle. reverseInput drops to 0 and forwardInput is 0.02, then 0.04, and so on. For about five steps neither exceeds 0.1, so throttleInput stays -0.6 and the car keeps accelerating backward while the player presses forward. With analog input this gets worse. A stick held at 0.08 keeps forwardInput at 0.08 indefinitely, so the stale value would persist indefinitely too.

I close the chain with a final else that sets both throttleInput and brakeInput to 0, and I rewrite the comment that described the stale behaviour. In the example above, those five steps now send no throttle and no brake. Once forwardInput passes 0.1 while the speed is still below -0.1, the existing branch sends the forward value as brake until the car slows. That is the intended sequence. The non-continuous path always assigns both values, so it needs no change.

A second example covers the new path. With the vertical axis at 0.5 and no buttons, the old code ignores it entirely and the car idles. The new code sets a forward target of 0.5, and forwardInput climbs by 0.02 to reach 0.5 after 25 steps. Once it passes 0.1, the car pulls away through the existing forward branch. With the horizontal axis at -0.3, steer reaches -0.3 in six steps at the default 0.05 and stays there rather than running on to full lock. An axis reading of 0.04 falls inside the dead zone and counts as released.

The header comment and the field comments are updated to describe the axes. The remaining changes are private helpers for reading an axis, applying the dead zone, clearing the cache and ramping a pedal. Public names, the press_/release_ methods and the defaults of existing fields keep their meaning. CarScene adding the component disabled and EnterCar toggling isControlable both keep working as before.

Tests should pin down several things for buttons only: 20 steps from 0 to full lock, 10 steps back from full lock, 50 steps to full throttle, and an instant drop on release. They should check that throttle pressed right after reversing sends zero throttle and zero brake until forwardInput passes 0.1. They should cover analog targets stopping at the axis value and values inside the dead zone being ignored. They should also confirm the handbrake stays at 1 while not controllable, whatever the axis reads.

@@ -1,7 +1,9 @@
 /*
- * Turns on-screen driving buttons into the steer, throttle, brake and handbrake values of the
- * VehicleController on the same object. Each physics step, FixedUpdate reads the button flags from
- * HUDMenuEventListner's statics. It then ramps the steer and pedal values, maps the pedals to
+ * Turns on-screen driving buttons, and optionally the steer, throttle/brake and handbrake input
+ * axes, into the steer, throttle, brake and handbrake values of the VehicleController on the same
+ * object. Each physics step, FixedUpdate reads the button flags from HUDMenuEventListner's statics
+ * and, when axis reading is on, the axes named by steerAxis, throttleAndBrakeAxis and
+ * handbrakeAxis. It then ramps the steer and pedal values toward what is held, maps the pedals to
  * throttle and brake from the car's current speed, and writes all four values to the controller. A
  * reset requested by key in Update is carried out in the next FixedUpdate.
  */
@@ -19,12 +21,24 @@
         public string steerAxis = "Horizontal";
         public string throttleAndBrakeAxis = "Vertical";
         public string handbrakeAxis = "Jump";
+        // When on, the three axes above are read each physics step alongside the HUD buttons, so
+        // the car can also be driven from a keyboard or gamepad. An empty axis name skips that axis.
+        public bool readInputAxes = true;
+        // Axis values whose size is at or below this are treated as released.
+        public float axisDeadZone = 0.05f;
         public KeyCode resetVehicleKey = KeyCode.Return;
         public bool brake = true;
         public float minSpeed = 0.1f;
         public float minInput = 0.1f;
         private bool m_doReset;
         private float currentSteer;
+
+        // Axis values read in the last FixedUpdate, already past the dead zone. The throttle and
+        // brake axis is split so that only one of forward and reverse is above zero.
+        private float m_axisSteer;
+        private float m_axisForward;
+        private float m_axisReverse;
+        private float m_axisHandbrake;
 
         public float steerTurnSpeed = 0.05f;
         public bool steerRight;
@@ -73,6 +87,21 @@
                 brake = HUDMenuEventListner.isBrakePressed;
                 steerRight = HUDMenuEventListner.isRight;
                 steerLeft = HUDMenuEventListner.isLeft;
+
+                if (readInputAxes)
+                {
+                    // Axis values are analog. Steer keeps its sign; the throttle/brake axis is split
+                    // so that its positive side works as throttle and its negative side as brake.
+                    m_axisSteer = ApplyDeadZone(ReadAxis(steerAxis));
+                    float pedals = ApplyDeadZone(ReadAxis(throttleAndBrakeAxis));
+                    m_axisForward = Mathf.Clamp01(pedals);
+                    m_axisReverse = Mathf.Clamp01(-pedals);
+                    m_axisHandbrake = Mathf.Clamp01(ApplyDeadZone(ReadAxis(handbrakeAxis)));
+                }
+                else
+                {
+                    ClearAxes();
+                }
             }
             else
             {
@@ -83,49 +112,82 @@
                 // Locks the handbrake on. Nothing in FixedUpdate clears it, so it stays at 1 until
                 // release_Handbreak is called.
                 handbrakeInput = 1;
+                ClearAxes();
             }
 
             // Steering
+            // The held direction becomes a steer target: full lock for a button, the axis value
+            // for the axis. Left wins if both buttons are held, and a button beats the axis.
+            float steerTarget = 0f;
+            bool steerHeld = true;
             if (steerLeft)
             {
-                // Holding a direction moves steer by steerTurnSpeed per step, so with the default
-                // 0.05 it takes 20 steps to go from 0 to full lock. Left wins if both are held.
-                steerInput = Mathf.Clamp(steerInput - steerTurnSpeed, -1f, 1f);
+                steerTarget = -1f;
             }
             else if (steerRight)
             {
-                steerInput = Mathf.Clamp(steerInput + steerTurnSpeed, -1f, 1f);
-            }
-            else if (steerInput > 0)
-            {
-                // With no direction held, steer moves back toward zero by 0.1 per step, and the
-                // clamp stops it at zero instead of crossing. From 1, that takes 10 steps.
-                steerInput = Mathf.Clamp(steerInput - 0.1f, 0, 1f);
-            }
-            else if (steerInput < 0)
-            {
-                steerInput = Mathf.Clamp(steerInput + 0.1f, -1, 0);
+                steerTarget = 1f;
+            }
+            else if (m_axisSteer != 0f)
+            {
+                steerTarget = Mathf.Clamp(m_axisSteer, -1f, 1f);
+            }
+            else
+            {
+                steerHeld = false;
+            }
+
+            if (steerHeld)
+            {
+                // Holding a direction moves steer toward the target by steerTurnSpeed per step, so
+                // with the default 0.05 it takes 20 steps to go from 0 to full lock.
+                steerInput = Mathf.Clamp(Mathf.MoveTowards(steerInput, steerTarget, steerTurnSpeed), -1f, 1f);
+            }
+            else
+            {
+                // With no direction held, steer moves back toward zero by 0.1 per step and stops
+                // at zero instead of crossing. From 1, that takes 10 steps.
+                steerInput = Mathf.Clamp(Mathf.MoveTowards(steerInput, 0f, 0.1f), -1f, 1f);
             }
 
             // Car Throttle
+            // A button asks for a full pedal, the axis for its own value. Throttle wins if both
+            // buttons are held, and a button beats the axis.
+            float forwardTarget = 0f;
+            float reverseTarget = 0f;
             if (throttle)
             {
-                // Throttle and brake grow by 0.02 per step, so full input takes 50 steps. Throttle
-                // wins if both are held. Holding one drops the other's input to zero, and releasing
-                // both drops forward, reverse and throttle to zero at once.
-                forwardInput = Mathf.Clamp01(forwardInput + 0.02f);
-                reverseInput = Mathf.Clamp01(0);
+                forwardTarget = 1f;
             }
             else if (brake)
             {
-                reverseInput = Mathf.Clamp01(reverseInput + 0.02f);
-                forwardInput = Mathf.Clamp01(0);
-            }
-            else
-            {
-                forwardInput = Mathf.Clamp01(0);
-                reverseInput = Mathf.Clamp01(0);
-                throttleInput= Mathf.Clamp01(0);
+                reverseTarget = 1f;
+            }
+            else
+            {
+                forwardTarget = m_axisForward;
+                reverseTarget = m_axisReverse;
+            }
+
+            if (forwardTarget > 0f)
+            {
+                // Throttle and brake grow by 0.02 per step toward their target, so full input
+                // takes 50 steps, and a target below the current value is taken at once. Holding
+                // one drops the other's input to zero, and releasing both drops forward, reverse
+                // and throttle to zero at once.
+                forwardInput = RampPedal(forwardInput, forwardTarget);
+                reverseInput = 0f;
+            }
+            else if (reverseTarget > 0f)
+            {
+                reverseInput = RampPedal(reverseInput, reverseTarget);
+                forwardInput = 0f;
+            }
+            else
+            {
+                forwardInput = 0f;
+                reverseInput = 0f;
+                throttleInput = 0f;
             }
 
 
@@ -148,9 +210,7 @@
                 {
                     // At or below 0.1 forward speed, a brake value above 0.1 becomes negative
                     // throttle, so holding brake from rest backs the car up once the 0.02 ramp
-                    // passes 0.1, after about six steps. If neither ramp exceeds 0.1, no branch
-                    // assigns throttleInput or brakeInput, and they keep what earlier code left in
-                    // them.
+                    // passes 0.1, after about six steps.
                     throttleInput = -reverseInput;
                     brakeInput = 0;
                 }
@@ -170,6 +230,14 @@
                         brakeInput = 0;
                     }
                 }
+                else
+                {
+                    // At or below 0.1 forward speed with neither ramp above 0.1, nothing is sent,
+                    // so a reverse throttle or brake left from an earlier step cannot carry on
+                    // while the other pedal ramps up or a light axis input is held.
+                    throttleInput = 0;
+                    brakeInput = 0;
+                }
             }
             else
             {
@@ -197,8 +265,9 @@
 
 
 
-            // Sent as is, so the 1 set while not controllable persists into later steps.
-            target.handbrakeInput = handbrakeInput;
+            // The button value is sent unless the handbrake axis asks for more. The axis is cleared
+            // while not controllable, so the 1 set then is sent as is and persists into later steps.
+            target.handbrakeInput = Mathf.Max(handbrakeInput, m_axisHandbrake);
 
             // Reset
             if (m_doReset)
@@ -212,7 +281,8 @@
         /// <summary>
         /// The press_ and release_ methods set fields that FixedUpdate reads. While controllable,
         /// FixedUpdate overwrites the steer and throttle flags each step, so then only the
-        /// handbrake pair keeps its effect.
+        /// handbrake pair keeps its effect. The handbrake axis can raise the handbrake above what
+        /// that pair sets, but never lower it.
         /// </summary>
         public void press_steerLeft()
         {
@@ -245,6 +315,36 @@
             handbrakeInput = Mathf.Clamp01(0);
         }
 
+        // Reads one named input axis. An empty name turns that axis off and reads as zero.
+        private static float ReadAxis(string axisName)
+        {
+            if (string.IsNullOrEmpty(axisName)) return 0f;
+            return Input.GetAxis(axisName);
+        }
+
+        // Values at or below axisDeadZone in size read as zero, so a resting stick or a key
+        // still easing back does not count as held.
+        private float ApplyDeadZone(float value)
+        {
+            if (Mathf.Abs(value) <= axisDeadZone) return 0f;
+            return value;
+        }
+
+        private void ClearAxes()
+        {
+            m_axisSteer = 0f;
+            m_axisForward = 0f;
+            m_axisReverse = 0f;
+            m_axisHandbrake = 0f;
+        }
+
+        // Moves a pedal value up toward target by 0.02 per step, or straight down to it.
+        private static float RampPedal(float current, float target)
+        {
+            if (target <= current) return Mathf.Clamp01(target);
+            return Mathf.Clamp01(Mathf.MoveTowards(current, target, 0.02f));
+        }
+
 
     }
 }
